Waves whose data contain a group with a bad enemy sort, or no groups at all, break the round. If a group names a sort that has no prefab in gameObjectMove, the game either throws when that group comes first, or quietly drops every later group, while the enemy counter still counts them all and never reaches zero. If a wave is empty, the turn never ends, and an automatic map never counts down to the next wave or declares a win. The pool is also capped by fixed array sizes. Bad groups should be skipped on their own, and empty waves should still end.

The controller turns each entry of dataMap.parameterMap into a queue of CallEnemy groups and sends pooled enemies for each group. Three parts of this file have to agree on which groups are real. The pool built in CreatEnemyWhenStartGame, the queue and counter built in UpdateParameterNumberEnemyInTurn, and the spawning loop in CallEnemyEachTurn. Today they disagree whenever the map data holds a sort that does not match a prefab.

The pool loop only ever looks at sorts 1 to gameObjectMove.Length, because it matches enemySort against i+1 for each prefab. A group with sort 7 on a map with four prefabs therefore gets no pool row. UpdateParameterNumberEnemyInTurn still queues that group and still adds its numberEnemy to numberEnemyInWave. CallEnemyEachTurn then handles it in two different ways, and both are wrong.

If the bad group is the first one in the queue, sortEnemyIndex is used straight away to index objEnemy. Any index past the pool's row count throws. A sort of 0 or less gives a negative index and throws as well. If the bad group comes later, the check after each group sees sortEnemyIndex >= gameObjectMove.Length and breaks out of the do loop. That drops the bad group, but it also drops every group queued after it.

Take a wave of (sort 2, 5 enemies), (sort 7, 3), (sort 1, 4) with four prefabs. The counter shows 12. Five enemies of sort 2 are sent, the loop breaks on sort 7, and the four of sort 1 are never sent. The enemies probably lower the counter by one each as they go, through AddNumberAndDisplayEnemy(-1). So after all five are gone it still shows 7.

The empty wave is a separate failure in the same code. CallEnemyEachTurn calls queueCallEnemy.Dequeue() unconditionally before its loop. A wave entry with no groups leaves the queue empty, so Dequeue throws InvalidOperationException and the coroutine ends. CanNewTurn is never reached, and isCheck stays true, because CallNewTurnEnemy set it when the turn started. On an automatic map, Update returns early while isCheck is true, so no countdown starts and YouWin is never called. The game just sits there. On a manual map, CallWave can still move on because the field is empty, but the wave button is never switched back on by CanNewTurn.

The pool itself is declared as new GameObject[20, 10*50] with countEnemy as new int[100]. These are fixed caps unrelated to the data. A prefab past the twentieth with enemies in the data, or more than 500 enemies of one sort across all waves, makes CreatEnemyWhenStartGame throw at start. The counts are already computed there from the data, so the arrays can simply be sized from them.

I want one test that decides whether a group takes part at all. It accepts a sort from 1 to gameObjectMove.Length and a numberEnemy above zero. I will put it in a small private helper, IsGroupInPool, and use it both when counting the pool and when filling the queue.

With one shared test, anything that reaches the queue is guaranteed a pool row and enough slots. The spawning loop then needs no check of its own, and the break goes away. Groups with zero or negative numberEnemy are dropped too. A zero group sends nothing anyway, and a negative one would only push the counter down and, in the pool count, shrink a row.

I considered keeping the check inside CallEnemyEachTurn and turning the break into a skip. That would still leave the counter including enemies that are never sent, because the total is summed in UpdateParameterNumberEnemyInTurn. It would also still leave the first group unchecked. Filtering at queue time fixes the counter and the spawn path together. It also keeps the order the later comment in CallNewTurnEnemy relies on: the queue is filled first, then read.

In CallEnemyEachTurn the do/while with its look-ahead Dequeue becomes a plain while loop over queueCallEnemy.Count. Each pass dequeues one group, sets sortEnemyIndex and timeOneEnemyDelay from it, and runs the unchanged per-enemy loop. callEnmey and sortEnemyIndex become locals of the loop body. When the queue is empty from the start, the loop body never runs and the coroutine goes on to the existing wait of timeNextWave * 2 + 4 seconds, then to CanNewTurn. So an empty wave ends like any other. The sound still plays and timeEnemyWave is still reset before the loop, as now.

For the pool, CreatEnemyWhenStartGame first sums the accepted groups into one count per prefab. It then allocates objEnemy as gameObjectMove.Length rows by the largest count, and countEnemy with one entry per prefab, and instantiates as before at (100,100). The declarations start as empty arrays rather than the fixed sizes, so nothing refers to the old 20 by 500 shape.

countEnemy still only grows. Every accepted group is counted once in the pool and sent once, so a row cannot run out. That holds as long as each turn is sent only once, which turnIndex advancing in CallNewTurnEnemy ensures. An empty parameterMap gives a largest count of 0 and a pool of gameObjectMove.Length by 0, which is valid and never read.

With valid data nothing a caller sees changes. In the example above, the new counter shows 9, and five of sort 2 then four of sort 1 are sent, with the same delays as if the sort 7 group were absent. An empty wave now waits 20 seconds with the default timeNextWave of 8, then switches the wave button on. On an automatic map it lets Update count down or call YouWin.

The comments that describe the old behaviour need updating: the header, the CallEnemy summary, the pool summary, the note about the starting value of 100, and the Dequeue note. Tests should pin down four cases: a wave with an out-of-range sort in the middle still sends the later groups, the counter equals the number actually sent, an empty wave reaches CanNewTurn, and more than 20 prefabs no longer fail at start.

@@ -5,7 +5,9 @@
  * RoundController. A wave starts from CallWave, from the one-shot countdown in CallWave(int), or,
  * when isTurnAutomatic is set, from the CountTime countdown that Update starts once the field is
  * empty; after the last turn an empty field calls YouWin. isCheck is true while a wave or
- * countdown is pending and gates these starts; turnIndex is 1-based.
+ * countdown is pending and gates these starts; turnIndex is 1-based. A group whose sort has no
+ * prefab, or that holds no enemies, is left out of the pool, the queue and the counter, so it
+ * neither stops the rest of its wave nor keeps the wave from ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One spawn group of a wave: sortEnemy is a 1-based index into gameObjectMove, and
-/// timeCallOneEnemy sets the spacing between its enemies.
+/// timeCallOneEnemy sets the spacing between its enemies. A group whose sort is outside
+/// 1..gameObjectMove.Length, or whose numberEnemy is not above zero, is never sent.
 /// </summary>
 public class CallEnemy
 {
@@ -47,11 +50,12 @@
 	private Queue<CallEnemy> queueCallEnemy = new Queue<CallEnemy>();
 
 	/// <summary>
-	/// Pool of inactive enemies, one row per sort, filled at start; countEnemy holds the next
-	/// unused slot of each row and only grows, so spawned instances are not handed out again.
+	/// Pool of inactive enemies, one row per entry of gameObjectMove, allocated and filled at
+	/// start; countEnemy holds the next unused slot of each row and only grows, so spawned
+	/// instances are not handed out again.
 	/// </summary>
-	private GameObject[,] objEnemy   = new GameObject[20,10*50];
-	private int[] countEnemy = new int[100];
+	private GameObject[,] objEnemy   = new GameObject[0,0];
+	private int[] countEnemy = new int[0];
 	private int turnIndex = 1;
 	private int roadSea = -100;
 
@@ -99,6 +103,10 @@
 		int numberEnemyResult = 0;
 		for(int i=0; i < numberEnemyParameter.lisEnemySortInWave.Count; i++)
 		{
+			// A group without a pool row, or without enemies, stays out of both the queue and the
+			// counter, so the counter only counts enemies that are really sent.
+			if (!IsGroupInPool (numberEnemyParameter.lisEnemySortInWave[i].enemySort, numberEnemyParameter.lisEnemySortInWave[i].numberEnemy))
+				continue;
 			CallEnemy callEnemy = new CallEnemy ();
 			callEnemy.sortEnemy =  numberEnemyParameter.lisEnemySortInWave[i].enemySort;
 			callEnemy.numberEnemy = numberEnemyParameter.lisEnemySortInWave[i].numberEnemy;
@@ -123,29 +131,47 @@
 	}
 
 	/// <summary>
-	/// Pool size per sort is the total of every matching entry in each wave. The enemies wait
+	/// Pool size per sort is the total of every group of that sort in each wave that
+	/// IsGroupInPool accepts; the pool is as wide as the largest row. The enemies wait
 	/// off-screen at (100,100).
 	/// </summary>
 	private void CreatEnemyWhenStartGame(){
-		int countEnemyEachMonster = 100;
+		int[] countEnemyEachMonster = new int[gameObjectMove.Length];
+		int countEnemyMax = 0;
+		foreach(LisParaInWave a in dataMap.parameterMap){
+			for (int j=0; j < a.lisEnemySortInWave.Count ; j++)
+			{
+				int sortEnemy = a.lisEnemySortInWave[j].enemySort;
+				int numberEnemy = a.lisEnemySortInWave[j].numberEnemy;
+				// Sort values are 1-based, so sort i+1 fills the row of gameObjectMove[i]; the
+				// same test admits a group to the queue, so every queued enemy has a slot.
+				if (IsGroupInPool (sortEnemy, numberEnemy))
+				{
+					countEnemyEachMonster[sortEnemy - 1] += numberEnemy;
+				}
+			}
+		}
 		for (int i=0; i < gameObjectMove.Length; i++) {
-			countEnemyEachMonster = 0;
-			foreach(LisParaInWave a in dataMap.parameterMap){
-				for (int j=0; j < a.lisEnemySortInWave.Count ; j++)
-				{
-					// Sort values are 1-based, so sort i+1 fills the row of gameObjectMove[i]; the
-					// starting value of 100 is always overwritten.
-					if(a.lisEnemySortInWave[j].enemySort == i+1)
-					{
-						countEnemyEachMonster += a.lisEnemySortInWave[j].numberEnemy;
-					}
-
-				}
-			}
-			for (int j = 0; j < countEnemyEachMonster; j++) {
+			if (countEnemyEachMonster[i] > countEnemyMax)
+				countEnemyMax = countEnemyEachMonster[i];
+		}
+
+		objEnemy = new GameObject[gameObjectMove.Length, countEnemyMax];
+		countEnemy = new int[gameObjectMove.Length];
+		for (int i=0; i < gameObjectMove.Length; i++) {
+			for (int j = 0; j < countEnemyEachMonster[i]; j++) {
 				objEnemy[i, j] = Instantiate(gameObjectMove[i], new Vector3(100, 100, 0), Quaternion.identity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the 1-based sort has a prefab in gameObjectMove and the group holds at least
+	/// one enemy; only such groups are pooled, queued and counted.
+	/// </summary>
+	private bool IsGroupInPool(int sortEnemy, int numberEnemy)
+	{
+		return sortEnemy >= 1 && sortEnemy <= gameObjectMove.Length && numberEnemy > 0;
 	}
 
 	private IEnumerator CallEnemyEachTurn()
@@ -181,16 +207,17 @@
 			PlaySoundSingle(clipNewWave);
 
 
-			// Dequeues at once, so the queue must be filled before this coroutine starts.
-			CallEnemy callEnmey = queueCallEnemy.Dequeue ();
-			int sortEnemyIndex =callEnmey.sortEnemy-1;
-			
-			timeOneEnemyDelay = callEnmey.timeCallOneEnemy;
+			// The queue, filled before this coroutine starts, holds only groups that
+			// IsGroupInPool accepts. It may be empty; then no enemy is sent and the turn still
+			// ends after the wait below.
 			isRoadSea1 = false;
 			int numberSea = 0;
 
-		
-			do {
+			while (queueCallEnemy.Count != 0) {
+
+				CallEnemy callEnmey = queueCallEnemy.Dequeue ();
+				int sortEnemyIndex = callEnmey.sortEnemy - 1;
+				timeOneEnemyDelay = callEnmey.timeCallOneEnemy;
 
 				for (int i = 0; i < callEnmey.numberEnemy; i++) {
 				// random.  Neu turn index > nuber turn map *3 / 4 => danh ngau nhien => if 
@@ -234,28 +261,7 @@
 				}
 
 
-				if (queueCallEnemy.Count != 0) {
-					callEnmey = queueCallEnemy.Dequeue ();
-
-				} else {
-					callEnmey = null;
-				}
-				
-
-				
-				
-				if (callEnmey != null) {
-					sortEnemyIndex = callEnmey.sortEnemy -1;
-					timeOneEnemyDelay = callEnmey.timeCallOneEnemy;
-				}
-
-				// Stops once the queue is empty or a sort has no pool row.
-				if (sortEnemyIndex >= gameObjectMove.Length)
-				{
-					break;
-				}
-
-			} while(callEnmey != null);
+			}
 		
 
 		// With timeNextWave 8 this waits 20 s after the last spawn before CanNewTurn.
